The marker editor accepts times that break preview and playback tracking. A marker whose value is not a whole number is saved to the box without complaint, and the preview then crashes on it. Markers out of time order are also saved, and during playback the caret never reaches the later cues. Inserting a marker with the caret inside an existing marker splits that marker. Two markers written back to back lose the second one on conversion. Save, preview and insertion should reject these cases, point the user at the offending marker, and keep every marker that is typed.

The editor text is free-form. Each entry is plain text followed by a marker token: the open token from LookupString(1782655245), a time value, and the close token from LookupString(1782655355). ConvertToXml turns the text into elements and only checks structure. The text must have the required ending, and every open token must have a close token. It never looks at the value between the tokens. SecurityElement.Escape copies whatever the user typed into the attribute.

That value matters further on. In button4_Click the streaming parse calls Convert.ToInt32 on the first attribute of each marker element, and the comment there admits nothing catches a failure. A value such as "1,5" or "abc" therefore raises an unhandled FormatException from a button click. button2_Click has no such parse. It loads the XML and hands the document to the box, so the same bad value is stored and only fails later, when someone previews it.

Order is the second problem. FindTextOffset walks the cues in sequence and returns as soon as a cue's endTime is greater than the playback time. Take the text "Hello " with marker 3000, then "world" with marker 1000, then the required ending. At time 2000 the first cue matches and gives 2000*6/3000 = 4, so the caret goes to 4. At time 3500 the first cue is passed: textLen becomes 6 and prevTime 3000. The second cue's endTime of 1000 is not greater than 3500, so it is passed as well. Past that point the function returns -1 and SpeakingListener leaves the caret alone. "world" is never tracked. Equal times are nearly as bad: a cue whose endTime equals the previous one can never satisfy endTime > time ≥ prevTime, so its text is skipped.

button5 makes mistakes easy to create. InsertMarker splits the text at SelectionStart and puts a new token there, whatever surrounds the caret. If the caret sits between the "15" and "00" of an existing 1500, the result is "15", a new token, then "00" followed by the old close token. The old marker is mangled. The new time is also not compared with the markers around it.

There is also a recognition gap inside ConvertToXml. After a marker is handled, startPos is set past the close token and then `i = startPos`. The for loop then increments i, so the character at startPos is never tested. When a second open token starts exactly there, as with "Hi", marker 1000, marker 2000, that token is not seen. No later open token follows, and text after the last recognised marker is never turned into a segment, so the 2000 marker disappears from the output without warning. Any check I add has to agree with the converter on which markers exist. Setting `i = startPos - 1` lets the loop test startPos itself. The only difference is an open token that begins right after a close token. When startPos equals the text length, i becomes Length-1 and the loop ends as before. With the change, that example gives two elements: 1000 carrying "Hi", and 2000 carrying the empty substring between the markers.

For the checks I want one list of markers in the editor text, each with its start offset, its full length covering both tokens, and its parsed time. A small private MarkerSpan class holds these. ListMarkers finds each open token with IndexOf, then the next close token after it. It stops at the first unclosed marker, because ConvertToXml already rejects that case before the save and preview checks run. ParseMarkerTime accepts only one to nine ASCII digits and otherwise returns -1. This is stricter than Convert.ToInt32, which tolerates a sign or surrounding white space. InsertMarker never writes those: it writes the truncated millisecond count of a non-negative cursor position. Nine digits also keeps the value inside Int32, so the later Convert.ToInt32 cannot overflow.

FindInvalidMarker walks the list with prevTime starting at -1. It returns the first span whose time is -1 or not strictly greater than the time before it, so a first marker at 0 is allowed. In the example above it returns the 1000 marker. button2_Click and button4_Click both call it after ConvertToXml succeeds. On a hit, SelectMarker focuses richTextBox1, selects that marker's whole token and scrolls to it. The click then shows the message already used for malformed text, LookupString(1782655393), and returns. button2 neither stores the document nor closes. button4 creates no cues and starts no player.

I reuse that message instead of writing a new sentence. Every user-facing string in this dialog apart from exception messages goes through StringResources, and the selection shows which marker is wrong. A separate message for each kind of error would need new resource entries, which this dialog has no way to add.

Because the check runs before button4's parse, every marker element that reaches Convert.ToInt32 now holds plain digits. The converter's markers are a subset of the listed ones with identical values, and escaping leaves digits alone. An increasing list stays increasing when entries are dropped, so the comment about an uncaught throw becomes false and I rewrite it. The Cue for the closing root element, with a null text and time -1, is untouched. It is the last entry, so it only affects times past the final marker, which already gave -1.

For insertion I considered validating the whole text after InsertMarker and rejecting the result. That would also refuse an insertion whenever some unrelated marker elsewhere was already bad, which is confusing. FindInsertConflict instead looks only at the caret position and the new time. It flags a span that strictly contains the caret. It also flags an earlier span whose time is at or above the new time, or a later span whose time is at or below it. A caret exactly at a marker's start counts as before that marker, and a caret exactly at its end counts as after it. Spans with time -1 are ignored here and left to the save and preview checks.

button5_Click reads GetCursorSeconds once into a local. It uses the same (int)(seconds * 1000) truncation that InsertMarker writes, so the compared time is exactly the one inserted. The same double is then passed to InsertMarker. A negative SelectionStart makes FindInsertConflict return null, so the existing null result and message 1782656597 still cover that case.

Callers are unaffected. EditableListView only constructs the dialog with a box and a view, and the constructor, ConvertFromXml and the stored XML format do not change. A text that was valid before, with numeric ascending markers and none back to back, converts to exactly the same XML. The user-visible changes are refusals with the offending marker selected, and adjacent markers that are now kept.

Tests should pin down several results. ConvertToXml on "Hi", 1000, 2000 plus the ending should yield two elements. FindInvalidMarker should return the second span for times 3000 then 1000, for 1000 then 1000, and for a value of "1,5". It should return null for 0 followed by 5. ParseMarkerTime should reject "", "-5", " 15" and a ten-digit value. FindInsertConflict should flag a caret inside a token, and a new time equal to the time of the marker just before the caret. It should allow a new time strictly between its neighbours.

@@ -221,13 +221,22 @@
 
         /// <summary>
         /// An empty result means the text lacks the required ending or has an unclosed marker; the
-        /// dialog stays open so the user can correct it.
+        /// dialog stays open so the user can correct it. A marker whose time is not a plain whole
+        /// number, or is not later than the marker before it, is selected and nothing is stored.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
 			String text = DetailDialog.ConvertToXml(richTextBox1.Text);
 			if (text.Length == 0)
 			{
+				MessageBox.Show(StringResources.LookupString(1782655393));
+				return;
+			}
+
+			DetailDialog.MarkerSpan bad = DetailDialog.FindInvalidMarker(DetailDialog.ListMarkers(richTextBox1.Text));
+			if (bad != null)
+			{
+				SelectMarker(bad);
 				MessageBox.Show(StringResources.LookupString(1782655393));
 				return;
 			}
@@ -359,9 +368,10 @@
 							segments.Add(new DetailDialog.Segment(text, 1));
 
 							// Moves past the close token, so the next plain text starts after the
-							// marker.
+							// marker. The loop increment lands on startPos itself, so a marker that
+							// follows directly after this one is still recognised.
 							startPos = i + idx + StringResources.LookupString(1782655355).Length;
-							i = startPos;
+							i = startPos - 1;
                         }
                     }
 
@@ -407,6 +417,14 @@
 				return;
 			}
 
+			DetailDialog.MarkerSpan bad = DetailDialog.FindInvalidMarker(DetailDialog.ListMarkers(richTextBox1.Text));
+			if (bad != null)
+			{
+				SelectMarker(bad);
+				MessageBox.Show(StringResources.LookupString(1782655393));
+				return;
+			}
+
 			markers = new ArrayList(10);
 			if (text.Length > 0)
 			{
@@ -426,8 +444,8 @@
 				int marker = -1;
 				String cdata = null;
 				// A streaming parse. A marker element records its first attribute as the time;
-				// Convert.ToInt32 throws on a non-numeric value, and nothing catches it. Text is
-				// kept only while inside a marker element.
+				// the markers were checked above, so every time is a plain whole number and
+				// Convert.ToInt32 does not throw. Text is kept only while inside a marker element.
 				while (parser.Read())
 				{
 					if (parser.NodeType == XmlNodeType.Element)
@@ -531,7 +549,9 @@
         }
 
         /// <summary>
-        /// A cursor x below 0 means no position is selected on the waveform.
+        /// A cursor x below 0 means no position is selected on the waveform. An insertion inside
+        /// an existing marker, or one whose time is out of order with the markers around the
+        /// caret, is refused and the conflicting marker is selected.
         /// </summary>
         private void button5_Click(object sender, EventArgs e) //insert marker
         {
@@ -541,7 +561,16 @@
 				return;
 			}
 			
-			String text = InsertMarker(textBris1.GetWaveformView().GetCursorSeconds());
+			double seconds = textBris1.GetWaveformView().GetCursorSeconds();
+			DetailDialog.MarkerSpan conflict = DetailDialog.FindInsertConflict(DetailDialog.ListMarkers(richTextBox1.Text), richTextBox1.SelectionStart, (int)(seconds * 1000));
+			if (conflict != null)
+			{
+				SelectMarker(conflict);
+				MessageBox.Show(StringResources.LookupString(1782655393));
+				return;
+			}
+
+			String text = InsertMarker(seconds);
 			if (text == null)
 			{
 				MessageBox.Show(StringResources.LookupString(1782656597));
@@ -572,6 +601,115 @@
 			ret = String.Concat(temp_017);
 			return ret;
         }
+
+		/// <summary>
+		/// Lists the marker tokens of the editor text in order, stopping at the first open token
+		/// without a close token; ConvertToXml already rejects that case.
+		/// </summary>
+		private static ArrayList ListMarkers(String txt)
+		{
+			ArrayList spans = new ArrayList();
+			String open = StringResources.LookupString(1782655245);
+			String close = StringResources.LookupString(1782655355);
+			int pos = 0;
+			while (pos < txt.Length)
+			{
+				int start = txt.IndexOf(open, pos);
+				if (start < 0)
+				{
+					break;
+				}
+				int end = txt.IndexOf(close, start + open.Length);
+				if (end < 0)
+				{
+					break;
+				}
+				String value = txt.Substring(start + open.Length, end - start - open.Length);
+				spans.Add(new DetailDialog.MarkerSpan(start, end + close.Length - start, DetailDialog.ParseMarkerTime(value)));
+				pos = end + close.Length;
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Accepts one to nine digits, the form InsertMarker writes; anything else gives -1.
+		/// </summary>
+		private static int ParseMarkerTime(String value)
+		{
+			if (value.Length == 0 || value.Length > 9)
+			{
+				return -1;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					return -1;
+				}
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Returns the first marker whose time is not a plain whole number or is not later than
+		/// the marker before it, or null when FindTextOffset can rely on ascending times.
+		/// </summary>
+		private static DetailDialog.MarkerSpan FindInvalidMarker(ArrayList spans)
+		{
+			int prevTime = -1;
+			foreach (Object obj in spans)
+			{
+				DetailDialog.MarkerSpan s = (DetailDialog.MarkerSpan)obj;
+				if (s.time < 0 || s.time <= prevTime)
+				{
+					return s;
+				}
+				prevTime = s.time;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the marker that an insertion of time at cursorPos would break: one holding the
+		/// caret, an earlier one with a time not below it, or a later one with a time not above it.
+		/// Markers without a valid time are left to FindInvalidMarker.
+		/// </summary>
+		private static DetailDialog.MarkerSpan FindInsertConflict(ArrayList spans, int cursorPos, int time)
+		{
+			if (cursorPos < 0)
+			{
+				return null;
+			}
+			foreach (Object obj in spans)
+			{
+				DetailDialog.MarkerSpan s = (DetailDialog.MarkerSpan)obj;
+				if (s.start < cursorPos && cursorPos < s.start + s.length)
+				{
+					return s;
+				}
+				if (s.time < 0)
+				{
+					continue;
+				}
+				if (s.start + s.length <= cursorPos && s.time >= time)
+				{
+					return s;
+				}
+				if (s.start >= cursorPos && s.time <= time)
+				{
+					return s;
+				}
+			}
+			return null;
+		}
+
+		private void SelectMarker(DetailDialog.MarkerSpan span)
+		{
+			richTextBox1.Focus();
+			richTextBox1.SelectionStart = span.start;
+			richTextBox1.SelectionLength = span.length;
+			richTextBox1.ScrollToCaret();
+		}
 
         private void button6_Click(object sender, EventArgs e)
         {
@@ -649,6 +787,25 @@
 		}
 
 		/// <summary>
+		/// One marker token in the editor text: start and length cover the open token, the value
+		/// and the close token; time is the value in milliseconds, or -1 when it is not a plain
+		/// whole number.
+		/// </summary>
+		private sealed class MarkerSpan
+		{
+			internal int start;
+			internal int length;
+			internal int time;
+
+			internal MarkerSpan(int start, int length, int time)
+			{
+				this.start = start;
+				this.length = length;
+				this.time = time;
+			}
+		}
+
+		/// <summary>
 		/// endTime is the millisecond time at which cueText finishes, the boundary FindTextOffset
 		/// interpolates between.
 		/// </summary>
